The reference axle option does not show up everywhere it should in the report images. A steering axle flagged as the reference gets no legend in its diagram. The legend is built, but the steering controls never display it. The parallelism image accepts a reference option and then ignores it, so the reference axle cannot be picked out in the stacked tiles.

When the option is on, the reference axle should be visibly marked in both images, in the same colour the diagram legend uses. Images produced with the option off must stay exactly as they are.

CreateCanvas builds a two-row grid for every call. When isAxleReference is true, it also builds a coloured TextBlock legend and adds it to that grid, in row 1 or overlaid on row 0 for the tag axle. The switch then decides what becomes the Viewbox child. For PrimarySteering and SecondarySteering that child is the bare control: `surface.Child = primarySteering` and `surface.Child = secondarySteering`. The grid, and the legend inside it, is simply thrown away for those two types. The summary even admits this, saying the legend appears only for the other axle types.

So VectorAxle called with a primary steering axle and referenceOptionEnabled set to true produces a PNG with the toe diagram and no legend. That is indistinguishable from a non-reference steering axle. The caller asked for the legend and silently did not get it.

The second gap is in GetParallelismImage. It takes referenceAxleOptionEnabled, and the report code passes the real setting through in one branch and false in the other. Inside the method the flag is never read. The rows are drawn identically whatever it says. The list it draws from, SortNonSteeringOnly, explicitly admits AxleTypes.ReferenceAxle, so reference axles do get a tile. Nothing distinguishes that tile from the others.

Both gaps have the same root: the reference option reaches the rendering code but only one path acts on it. I want the option to mean the same thing in both images, and the two images to agree on colour.

For the steering axles the obvious alternative is to always host the control in axleGrid, as the non-steering branches do. That would change every steering diagram, reference or not. The grid carries a fixed 26 px second row, and the Viewbox scales the whole grid into imageWidth x imageHeight, so the toe diagram would shrink to make room for an empty strip. That is a visible change for output that is correct today, for example the TotalToeImg call that passes false. So I host the control in the grid only when isAxleReference is true, and keep it as the direct child otherwise. The legend placement code does not need to move. The grid is already built, the legend already sits in row 1 for any non-tag type, and the control defaults to row 0.

For the parallelism image, drawing the legend itself is not practical. Each tile is rendered at 60x28 and sits in a 33 px row on an 80 px bitmap. The legend row alone is 26 px, and the text is 18 px bold. Putting it into CreateCanvas for the tiles would squash the axle drawing into almost nothing. I keep the tiles rendered with isAxleReference false, as they are now, and mark the reference row with a frame drawn by GDI onto the finished bitmap instead. A 2 px pen on the rectangle at x 20, y+1, width 59, height 30 covers roughly y to y+32. That fits in the 33 px row without touching the neighbouring rows. The left edge starts at the tile's own x of 20, leaving the arrow strip alone. The right edge sits on the last pixel column of the 80 px bitmap. I draw the frame after the tile so the tile cannot cover it. The bitmap size stays 80 wide by 33 per axle, so the report layout that embeds it is untouched.

The frame colour must match the legend. Today the colour decoding lives inline in CreateCanvas. It starts from green (0, 128, 0) and, for a nonzero referenceColor, takes bytes[2], bytes[1] and bytes[0] of BitConverter.GetBytes as red, green and blue. Copying that into GetParallelismImage would invite the two to drift apart. I pull it into one private static helper that returns the three bytes through out parameters. It has to be static because CreateCanvas is static. It also must not return a WPF or GDI colour type, because the two call sites need different ones: System.Windows.Media.Color.FromRgb for the brush and System.Drawing.Color.FromArgb for the pen. The detailed comment with the 0x00FF8000 example moves onto the helper, and CreateCanvas keeps a short note that the frame decodes the colour the same way.

GetParallelismImage needs the colour, so it gains a trailing optional uint referenceColor = 0. Existing calls pass four arguments or fewer and compile unchanged. They get the default green, which is exactly what the diagram legend uses when referenceColor is 0. The report code can pass its real colour later without any further change here.

Which row counts as the reference? I use finalAxle.AxleType == (int)AxleTypes.ReferenceAxle, checked only when referenceAxleOptionEnabled is true. finalAxle is either the measured axle or the adjusted axle of the same number that replaces it when its OutOfSquare is set. The comparison is written the same way SortNonSteeringOnly compares AxleType against the enum cast to int. If no row's finalAxle is a ReferenceAxle, no frame is drawn and the image is byte-for-byte what it is today. If the current axle is also the reference, the arrow is still drawn in the left strip and the frame round the tile, and the two do not overlap.

Two names need care because of the imports. Both System.Drawing and System.Windows.Media are imported, and each defines Pen and Color. I fully qualify System.Drawing.Pen and System.Drawing.Color, as the file already does for System.Drawing.Color.White. I use the integer DrawRectangle overload so no Rectangle type is needed. The pen is disposed in a using block, matching how the file treats the Graphics and Bitmap.

Here is an example with the values shown. Take three qualifying measured axles numbered 1, 2 and 3, where axle 2 is a ReferenceAxle. Call GetParallelismImage with referenceAxleOptionEnabled true and referenceColor 0x00FF8000. Today the result is an 80x99 white bitmap with three tiles at y+2 of rows 0, 33 and 66, with no mark on row 2. With the change the bitmap is still 80x99 with the same tiles. Row 2 additionally carries an orange frame with R=0xFF, G=0x80, B=0 on the rectangle at (20, 34, 59, 30). With the flag false, both versions give the identical image.

For VectorAxle with PrimarySteering, rightHandDrive false and referenceOptionEnabled true, today the Viewbox child is the Steering control alone, and the legend never renders. With the change the child is axleGrid, with the control in row 0 and the green legend in row 1. With referenceOptionEnabled false the child is still the bare control, so that PNG is unchanged. The right-hand-drive swap of the toe angles happens before hosting and is unaffected.

Comments have to follow. The class summary gains a sentence saying that the reference option marks the reference axle in both images. VectorAxle's summary mentions that steering axles now carry the legend. CreateCanvas's summary loses the false claim that the legend appears only for other types. GetParallelismImage's summary describes the frame, the default colour and the unchanged size. The tag-axle legend comment remains true as it stands.

A test should pin down the following cases. A primary or secondary steering reference diagram should contain pixels of the legend colour in the bottom strip, while a non-reference steering diagram should stay the same as before. The parallelism image for the example above should have the frame colour at, say, column 20 of row y=33+1 and nowhere in rows 0 or 66. Its dimensions should stay 80 by 33 times the axle count. A referenceColor of 0 should give (0, 128, 0) in both images.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Renders axle diagrams to PNG bytes for the report. Throughout, -100000 is the value meaning
-	/// "no measurement", and it is never passed to a control.
+	/// "no measurement", and it is never passed to a control. When the reference option is on, the
+	/// reference axle is marked in both the axle diagram and the parallelism image, in one colour.
 	/// </summary>
 	class Utilities
 	{
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Returns the axle diagram as PNG bytes at the requested pixel size. If reading the image
 		/// back fails, it returns an empty array instead of throwing. The temporary PNG is always
-		/// deleted.
+		/// deleted. With referenceOptionEnabled the diagram carries the reference legend for every
+		/// axle type, steering axles included.
 		/// </summary>
 		public byte[] VectorAxle(AxleTypes axleType, double leftWheelAngle, double rightWheelAngle, double outOfSquare
 			, bool driven, int imageWidth, int imageHeight, bool rightHandDrive = false, bool referenceOptionEnabled = false
@@ -65,9 +67,9 @@
 		}
 
 		/// <summary>
-		/// Builds the diagram for one axle and lays it out at imageWidth x imageHeight. Primary and
-		/// secondary steering make the control itself the Viewbox child, so the grid and any
-		/// reference legend appear only for the other axle types.
+		/// Builds the diagram for one axle and lays it out at imageWidth x imageHeight. Without a
+		/// reference legend, primary and secondary steering make the control itself the Viewbox
+		/// child. With one, every axle type is hosted in the grid so the legend is drawn too.
 		/// </summary>
 		private static Viewbox CreateCanvas(AxleTypes axleType, bool driven, double leftWheelAngle, double rightWheelAngle, double outOfSquare, int imageWidth, int imageHeight, bool rightHandDrive, bool isAxleReference = false, string referenceTranslation = "Reference", uint referenceColor = 0)
 		{
@@ -78,16 +80,10 @@
 			axleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(26, GridUnitType.Pixel) });
 			if (isAxleReference)
 			{
-				SolidColorBrush backgroundReferenceColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 128, 0));
-				// A referenceColor of 0 keeps the default green. Otherwise the low three bytes are
-				// read as 0xRRGGBB, with bytes[0] as the lowest byte on a little-endian machine.
-				// For example, 0x00FF8000 gives R=0xFF, G=0x80, B=0x00, and the top byte is
-				// ignored.
-				if (referenceColor != 0)
-				{
-					byte[] bytes = BitConverter.GetBytes(referenceColor);
-					backgroundReferenceColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(bytes[2], bytes[1], bytes[0]));
-				}
+				// The parallelism frame decodes referenceColor the same way, so both images agree.
+				byte referenceRed, referenceGreen, referenceBlue;
+				GetReferenceRgb(referenceColor, out referenceRed, out referenceGreen, out referenceBlue);
+				SolidColorBrush backgroundReferenceColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(referenceRed, referenceGreen, referenceBlue));
 
 				TextBlock referenceLegend = new TextBlock
 				{
@@ -132,7 +128,17 @@
 					}
 					if (leftWheelAngle != -100000) { primarySteering.SetLeftToe(leftWheelAngle); }
 					if (rightWheelAngle != -100000) { primarySteering.SetRightToe(rightWheelAngle); }
-					surface.Child = primarySteering;
+					// Only a reference axle needs the grid. Otherwise the control stays the direct
+					// child, so diagrams without a legend keep their current size.
+					if (isAxleReference)
+					{
+						axleGrid.Children.Add(primarySteering);
+						surface.Child = axleGrid;
+					}
+					else
+					{
+						surface.Child = primarySteering;
+					}
 					break;
 
 				case AxleTypes.SecondarySteering:
@@ -141,7 +147,16 @@
 					if (leftWheelAngle != -100000) { secondarySteering.SetLeftToe(leftWheelAngle); }
 					if (rightWheelAngle != -100000) { secondarySteering.SetRightToe(rightWheelAngle); }
 
-					surface.Child = secondarySteering;
+					// As for primary steering, the grid is used only when the legend must show.
+					if (isAxleReference)
+					{
+						axleGrid.Children.Add(secondarySteering);
+						surface.Child = axleGrid;
+					}
+					else
+					{
+						surface.Child = secondarySteering;
+					}
 					break;
 
 				case AxleTypes.TagAxle:
@@ -252,9 +267,12 @@
 		/// <summary>
 		/// Stacks one 60x28 tile per non-steering axle in 33 px rows on an 80 px wide bitmap. For
 		/// example, 3 axles give 80x99. The arrow marks the row whose number matches axle. At least
-		/// one qualifying measured axle is needed, since a zero-height Bitmap is rejected.
-		/// </summary>
-		public byte[] GetParallelismImage(Axle axle, IEnumerable<Axle> measuredAxles, IEnumerable<Axle> adjustedAxles, bool referenceAxleOptionEnabled = false)
+		/// one qualifying measured axle is needed, since a zero-height Bitmap is rejected. With
+		/// referenceAxleOptionEnabled, each row whose axle is a ReferenceAxle gets a 2 px frame in
+		/// referenceColor, where 0 means the default green used by the diagram legend. The image
+		/// size does not change.
+		/// </summary>
+		public byte[] GetParallelismImage(Axle axle, IEnumerable<Axle> measuredAxles, IEnumerable<Axle> adjustedAxles, bool referenceAxleOptionEnabled = false, uint referenceColor = 0)
 		{
 			SortedList measuredNonSteeringAxles = new SortedList();
 			SortedList adjustedNonSteeringAxles = new SortedList();
@@ -266,6 +284,9 @@
 				using (Graphics drawer = Graphics.FromImage(outputImage))
 				{
 					drawer.Clear(System.Drawing.Color.White);
+					byte referenceRed, referenceGreen, referenceBlue;
+					GetReferenceRgb(referenceColor, out referenceRed, out referenceGreen, out referenceBlue);
+					System.Drawing.Color referenceFrameColor = System.Drawing.Color.FromArgb(referenceRed, referenceGreen, referenceBlue);
 					int y = 0;
 					Axle finalAxle = null;
 					// Rows come only from measured axles, in ascending axle number. An adjusted
@@ -296,6 +317,16 @@
 							}
 						}
 						File.Delete(nonSteeringPngFile);
+						// The frame is drawn after the tile so it stays on top. The rectangle at
+						// (20, y+1, 59, 30) with a 2 px pen keeps within the 33 px row and starts at
+						// the tile's x, leaving the arrow strip free.
+						if (referenceAxleOptionEnabled && finalAxle.AxleType == (int)AxleTypes.ReferenceAxle)
+						{
+							using (System.Drawing.Pen referencePen = new System.Drawing.Pen(referenceFrameColor, 2))
+							{
+								drawer.DrawRectangle(referencePen, 20, y + 1, 59, 30);
+							}
+						}
 						if (finalAxle.AxleNumber == axle.AxleNumber)
 						{
 							drawer.DrawImage(arrow, 0, y + 9, arrow.Width, arrow.Height);
@@ -333,6 +364,26 @@
 			return axlesSorted;
 		}
 
+		/// <summary>
+		/// Splits referenceColor into red, green and blue. A referenceColor of 0 gives the default
+		/// green (0, 128, 0). Otherwise the low three bytes are read as 0xRRGGBB, with bytes[0] as
+		/// the lowest byte on a little-endian machine. For example, 0x00FF8000 gives R=0xFF,
+		/// G=0x80, B=0x00, and the top byte is ignored.
+		/// </summary>
+		private static void GetReferenceRgb(uint referenceColor, out byte red, out byte green, out byte blue)
+		{
+			red = 0;
+			green = 128;
+			blue = 0;
+			if (referenceColor != 0)
+			{
+				byte[] bytes = BitConverter.GetBytes(referenceColor);
+				red = bytes[2];
+				green = bytes[1];
+				blue = bytes[0];
+			}
+		}
+
 		private void InitializeParallelismImages()
 		{
 			arrow = Properties.Resources.Arrow;
